When a received MultipleProtocol has segment lengths that do not fit its data, splitting it stops early or ignores leftover bytes, and the caller gets no sign of it. Let callers ask whether a bundle is whole, while splitting itself keeps working as today.

SplitDatas walks Lengths from offset 0 and treats a negative length, or one larger than the bytes left, as the end of the walk. Bytes past the last listed segment are ignored. With Lengths [3,4] and 5 bytes of Datas, the caller gets one 3-byte segment and nothing else; with [3,1] it gets two segments and the fifth byte vanishes. Either result looks just like a healthy, shorter bundle, so messages can go missing unnoticed.

I want a question the caller can put to the message before splitting it, so I add LengthsMatchDatas, which returns true only when the listed segments cover Datas exactly. Throwing from SplitDatas would be louder, but it would change what receivers get today, and since the walk is lazy the exception would come after some segments had already been handled. A plain answer up front leaves the choice to drop, log or carry on with the caller. It also copies and parses nothing, unlike counting what SplitDatas yields, and such a count would miss leftover bytes anyway.

Comparing totals is enough provided no length is negative: if the non-negative lengths add up to Datas.Length, no single one can exceed what remains at its turn. The negative check has to stay explicit, because [3,-1,3] also adds up to 5 although the walk stops at the second entry. The total must be a long, since two lengths of int.MaxValue followed by 7 would wrap round to 5 in int arithmetic. For 5 bytes, [3,4] and [3,1] now answer false and [3,2] answers true. An empty bundle answers true, as does one with zero-length segments that otherwise fits.

Tests should pin down those cases, plus a bundle built through Add, which should always answer true. The comment in SplitDatas that describes the silent stop should point to the new check, because that is where a reader learns of the problem.

@@ -109,6 +109,20 @@
 			Buffer.BlockCopy(data, 0, this.Datas, base_offset, data.Length);
 		}
 		
+		public bool LengthsMatchDatas() {
+			// True when the segments listed in Lengths cover Datas exactly, so that SplitDatas
+			// returns every one of them and leaves no bytes over. Nothing is copied or parsed.
+			// The total is a long so that huge lengths cannot wrap round to a matching value.
+			long total = 0;
+			foreach (var length in this.Lengths) {
+				if (length < 0) {
+					return false;
+				}
+				total += length;
+			}
+			return total == this.Datas.Length;
+		}
+		
 		public IEnumerable<ProtocolBase> SplitProtocols() {
 			// Lazy: nothing is split or parsed until the caller enumerates, and each segment is
 			// parsed only when it is reached.
@@ -121,7 +135,8 @@
 			var index = 0;
 			// Segments are cut in Lengths order starting at offset 0. With Lengths [3,4] and 5
 			// bytes of Datas, the first segment is bytes 0 to 2, then 4 exceeds the 2 bytes left
-			// and the walk stops; any bytes after the last listed segment are ignored.
+			// and the walk stops; any bytes after the last listed segment are ignored. Neither case
+			// is reported here: call LengthsMatchDatas first to find out whether the bundle is whole.
 			for (var i = 0; i < this.Lengths.Length; ++i) {
 				var length = this.Lengths[i];
 				if (length < 0 || length > this.Datas.Length - index) {
